The level's two voice cues, "enemy troops coming" and "backup", are tied to whether solider1 and solider8 are active, checked every frame. Soldiers that are killed are probably destroyed. Once solider1 is gone, reading it fails on every frame, and the rest of the per-frame work stops there. The backup cue then never plays when solider8 arrives at about 70 s, and errors pile up for the rest of the level. The cues should fire when the spawn timetable reaches those soldiers, whatever happens to the soldiers afterwards. The timing should stay at about 18 s and about 70 s.

Update runs the countdown for the 3-2-1 display and then calls two helpers every frame. EnemyTropsCommingSoundEffect turns the troop cue on when solider1.activeInHierarchy is true. CallBackUpSoundEffect turns the backup cue on and starts the 9 s hide coroutine the first time solider8.activeInHierarchy is true, guarded by backUpSoundCalled. So both cues depend on polling the soldier objects for the whole rest of the level, long after the moment they exist to mark.

That polling is fragile. The level resets KillCount.kill, so soldiers get killed, and a killed soldier is probably removed with Destroy. Reading activeInHierarchy on a destroyed GameObject throws a MissingReferenceException. In EnemyTropsCommingSoundEffect the check is unconditional. From the frame solider1 is destroyed, every Update throws at that line. The exception aborts the rest of Update, so CallBackUpSoundEffect is never reached again.

Take a run where solider1 appears at 18 s and is shot at 30 s. Today, from 30 s on, Update throws every frame. When Soilder8Active activates solider8 at about 70 s, nothing checks it, and the backup cue never plays. Solider8 has a problem of its own: the guard tests solider8.activeInHierarchy before !backUpSoundCalled. Even if solider1 survived, killing solider8 would make that check throw on every later frame, after the cue has already been handled.

The cues belong to the timetable, not to the soldiers' later state. The coroutine chain already knows exactly when solider1 and solider8 become active, because SoilderActive and Soilder8Active are the steps that activate them. So I drive the cues from those steps. SoilderActive calls EnemyTropsCommingSoundEffect right after solider1.SetActive(true). Soilder8Active calls CallBackUpSoundEffect right after solider8.SetActive(true). Update drops both calls and only runs the countdown.

The helpers keep their names and jobs but stop reading the soldiers. EnemyTropsCommingSoundEffect just turns the troop cue on. As before, nothing turns it off, so it stays active. CallBackUpSoundEffect keeps backUpSoundCalled. The first call sets it, turns the backup cue on and starts WaitCallBackUpSoundEffect(9f); any later call returns at once. With a single caller in the chain the guard is not strictly needed. I keep it because it costs nothing and keeps the "only once" promise in the field's comment true. Both helpers now touch only the cue objects, which the level itself controls and never destroys.

I considered keeping the polling and checking for destroyed objects before reading them, using Unity's overloaded null comparison. That would stop the exceptions. But the cues would still depend on soldiers that have nothing more to say once spawned, and every frame would keep testing a condition that can change only once. Calling from the chain is simpler and states the intent: the cue plays when the wave reaches that soldier. I also considered moving the cue work inline into the two coroutines. Keeping the helper methods instead leaves the cue handling grouped and documented in one place, next to WaitCallBackUpSoundEffect.

Timing barely changes. Coroutines resume after Update in a frame. Today, solider1 is activated in the coroutine step, and the troop cue comes on in the next frame's Update. With the call in the chain, it comes on in the same frame, one frame earlier. It is still about 18 s, and the same applies to the backup cue at about 70 s. The hide coroutine still waits 9 s from when the cue turns on, so the cue goes off at about 79 s, as the comment on WaitCallBackUpSoundEffect says.

One behaviour does change in an edge case. If a scene wrongly had solider1 or solider8 active from the start, polling would fire the cue on the first frame. Now the cue waits for the timetable. The soldier field's comment says all these objects are expected to be inactive until the chain reaches them, so the new behaviour matches the stated setup. If something outside this class re-activated solider8 later, it would not retrigger anything. It did not before either, because backUpSoundCalled blocked it.

The countdown is untouched. It still counts time down from 3 and toggles countDownTimer3, countDownTimer2 and countDownTimer1 as before. Start, the spawn delays and MissionCompleteScreenActive also stay as they are. Nothing outside this class calls the two helpers or reads backUpSoundCalled, since they are private. The public fields that scenes are wired to keep their names and types, so existing scene setups keep working.

Several comments become false and need mending. The file header says Update checks every frame whether solider1 or solider8 is active; it should say the chain steps turn the cues on. The backUpSoundCalled comment talks about the first time solider8 is "seen active"; it should describe the first call. The doc comments on both helpers should say which step calls them, and that they no longer depend on the soldier objects existing.

A test should pin down a few things. Destroy solider1 after it spawns, run past 70 s, and check that backupSoundEffect becomes active at the solider8 step and inactive about 9 s later, with no exception logged. Destroy solider8 right after it spawns and check that no errors follow. Check that enemyTropsCommingSoundEffect becomes active in the frame solider1 is activated and stays active. Check that calling CallBackUpSoundEffect twice starts only one hide coroutine.

@@ -3,8 +3,9 @@
  * cars activated one after another. Start resets the shared kill counter, plays the go clip and
  * starts a coroutine chain. Each step waits, activates one object and starts the next, so the
  * whole timetable is the sum of the delays passed along. Update counts time down for the 3-2-1
- * display and checks every frame whether solider1 or solider8 is active, to turn on the troop cue
- * or, once, the backup cue. A second coroutine hides the backup cue 9 s after it is turned on.
+ * display. The chain step that activates solider1 turns on the troop cue, and the step that
+ * activates solider8 turns on the backup cue once, so neither cue reads the soldiers afterwards.
+ * A second coroutine hides the backup cue 9 s after it is turned on.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,7 +49,7 @@
     /// </summary>
     float time = 3f;
     /// <summary>
-    /// Set the first time solider8 is seen active, so the backup cue and its 9 s hide coroutine
+    /// Set the first time CallBackUpSoundEffect runs, so the backup cue and its 9 s hide coroutine
     /// start only once.
     /// </summary>
     bool backUpSoundCalled;
@@ -92,29 +93,26 @@
         {
             countDownTimer1.SetActive(false);
         }
-        EnemyTropsCommingSoundEffect();
-        CallBackUpSoundEffect();
-    }
-
-    /// <summary>
-    /// Keyed on solider1, which appears at about 18 s. The cue is only ever turned on, so it stays
-    /// active after that.
+    }
+
+    /// <summary>
+    /// Called by the step that activates solider1, at about 18 s. The cue is only ever turned on,
+    /// so it stays active after that. It does not read solider1, so it keeps working after that
+    /// soldier is killed.
     /// </summary>
     void EnemyTropsCommingSoundEffect()
     {
-        if (solider1.activeInHierarchy)
-        {
-            enemyTropsCommingSoundEffect.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Uses solider8, not solider7 as in Level2 and Level3, so the cue starts at about 70 s. Each
-    /// first frame solider8 is active starts the one 9 s hide coroutine.
+        enemyTropsCommingSoundEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by the step that activates solider8, not solider7 as in Level2 and Level3, so the
+    /// cue starts at about 70 s. Only the first call turns the cue on and starts the one 9 s hide
+    /// coroutine. It does not read solider8, so a killed soldier cannot break it.
     /// </summary>
     void CallBackUpSoundEffect()
     {
-        if (solider8.activeInHierarchy && !backUpSoundCalled)
+        if (!backUpSoundCalled)
         {
             backUpSoundCalled = true;
             backupSoundEffect.SetActive(true);
@@ -148,6 +146,7 @@
     {
         yield return new WaitForSeconds(waitTime);
         solider1.SetActive(true);
+        EnemyTropsCommingSoundEffect();
         StartCoroutine(Soilder2Active(5f));
     }
 
@@ -220,6 +219,7 @@
     {
         yield return new WaitForSeconds(waitTime);
         solider8.SetActive(true);
+        CallBackUpSoundEffect();
         StartCoroutine(EnemyCar1(2f));
     }
 
